The upgrade action style converter can take down the window it decorates. An action value that matches none of the known modes makes the conversion throw, although null or a value of another type quietly gets the fallback style. Converting back throws as well, so a binding set to two-way fails as soon as its target changes. The binding engine does not catch converter exceptions. Unknown action values should get the fallback style like any other unexpected input, and converting back should leave the source value untouched without throwing. Results for the known modes must stay the same.

The converter has one modest job: given a planned upgrade action, hand the binding a style. It is decoration, and a failure to decorate should cost at most a less specific look. Right now two paths can cost much more than that, because they throw out of a method that WPF calls on its own behalf.

The first path is the default branch of the switch in Convert. A value that is an UpgradeActionMode but equals none of the listed members reaches a bare ArgumentOutOfRangeException. The binding engine does not catch exceptions from a user-supplied converter, so this surfaces as an unhandled runtime error on the UI thread unless the application deals with it globally. In an installer front end that is a poor trade for a missing style.

What makes this a bug and not a deliberate strictness, in my reading, is how the same method treats input that is further off. Null, or a string, fails the type test, drops past the if block and gets StyleFallback. So a completely wrong type is tolerated while a nearly right value is fatal. The comment on StyleFallback even says it is used for unexpected input, which an unmatched enum value surely is.

Such a value does not need exotic code to appear. An enum in C# can hold any number of its underlying type, so a cast from a stored or computed integer is enough, and so is a member added to the enum later without a matching case here. Whether either happens in the program today still has to be checked, but the converter should not depend on it never happening.

The second path is ConvertBack, which throws NotImplementedException unconditionally. With a one-way binding it is never called. If someone sets the mode to two-way, a change of the target property calls it and the exception escapes in the same way. There is no sensible mode to derive from a style, since several modes can share one style or share the fallback, so I do not want to invent a reverse lookup. What the binding needs to hear is that nothing should be written, and Binding.DoNothing says exactly that.

I consider returning DependencyProperty.UnsetValue from ConvertBack instead, but that signals that the conversion produced no value, and a binding may treat it as a validation failure. DoNothing is the quieter and more accurate answer. The cost is that a mistaken two-way mode no longer announces itself with an exception. I accept that, because the outcome is harmless: the source keeps its action. The comments should say so plainly.

For Convert, the smallest repair is to let the default branch return StyleFallback. That works, but it leaves the substitution rule written out separately in every branch, and that repetition is what lets one branch disagree with the rest. I prefer to let the switch only pick the dedicated style into a local that starts as null, and apply StyleFallback once at the end. Every route, including the one for a wrong type, then goes through the same expression, and a future case cannot forget it.

Undefined fits this shape naturally. It has no dedicated style, so it can share the default branch and leave the local null. I keep its label visible in the switch, because someone reading it should see that Undefined is handled on purpose and is not merely swept up with the unknown numbers.

Two inputs show the difference. Take StyleFallback set to some style F and the value (UpgradeActionMode)99, assuming 99 matches no member. The present lines throw ArgumentOutOfRangeException; the new lines leave the local null and return F. Now take UpgradeActionMode.SkipDowngrade with StyleSkipDowngrade unset: the present branch evaluates StyleSkipDowngrade ?? StyleFallback and gives F, and the new lines assign null in the switch and give F at the final return. With StyleSkipDowngrade set to S, both give S.

One edge stays as it is on purpose. If StyleFallback itself is unset and no dedicated style applies, Convert returns null today for Undefined, null input and the unset cases, and it keeps doing so; an unknown enum value now joins them. Returning UnsetValue there would change which of the binding's own substitutes takes effect, and existing markup may rely on the null. That is a separate question, and the task does not raise it.

Several comments describe the throwing behaviour as fact and would become false: the file header says that an unlisted enum value throws and that ConvertBack throws, the note above the default branch says the same, and the remark inside ConvertBack warns about two-way bindings. They have to change along with the code. The StyleFallback summary can also name unmatched values explicitly, since that is now a promise a markup author can use. No signatures or property names change, so bindings that use the converter should need no attention.

A test should pin down that an unmatched cast value returns the same instance as StyleFallback, and that null and a string still do. It should also walk through every named mode twice, once with its own style set and once with it unset, so the reshaped switch is shown to map each mode to the right property; a swapped pair such as major and minor is the likeliest slip here. Undefined deserves a case with all other styles set. Finally, ConvertBack should return Binding.DoNothing for a style and for null.

@@ -1,9 +1,10 @@
 /*
  * Picks a WPF Style for an UpgradeActionMode value so a binding can restyle an element by planned
  * upgrade action. Each named mode returns its own style property, or StyleFallback when that
- * property is unset. Undefined always gets StyleFallback, as does input that is not an
- * UpgradeActionMode, null included. An enum value outside the listed members throws. ConvertBack
- * throws, so the converter only works in one-way bindings.
+ * property is unset. Undefined always gets StyleFallback, as does an enum value outside the listed
+ * members and input that is not an UpgradeActionMode, null included. A style cannot be turned back
+ * into a mode, so ConvertBack tells the binding to leave the source alone. Neither method throws,
+ * because the binding engine does not catch exceptions that come out of a converter.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,9 @@
             set;
         }
         /// <summary>
-        /// Used directly for Undefined and for unexpected input, and as the substitute for any
-        /// unset style.
+        /// Used for Undefined, for enum values that match no listed member, for input of any other
+        /// type, and as the substitute for any unset style. When it is unset too, Convert returns
+        /// null.
         /// </summary>
         public System.Windows.Style StyleFallback
         {
@@ -81,41 +83,49 @@
 
         /// <summary>
         /// Neither parameter, targetType nor culture affects the result; only the runtime type and
-        /// value of value matter.
+        /// value of value matter. Input without a style of its own yields StyleFallback and never
+        /// an exception, since an exception would escape through the binding engine.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Stays null unless the mode has a dedicated style and that style is set.
+            System.Windows.Style style = null;
+
             if (value is UpgradeActionMode v)
             {
                 switch (v)
                 {
-                    // Undefined has no dedicated style, even when every other style is set.
-                    case UpgradeActionMode.Undefined:                       return StyleFallback;
-                    case UpgradeActionMode.NoAction:                        return StyleNoAction ?? StyleFallback;
+                    case UpgradeActionMode.NoAction:                        style = StyleNoAction; break;
                     // Major and minor upgrades have separate styles, so they can look different.
-                    case UpgradeActionMode.UpgradeMajor:                    return StyleUpgradeMajor ?? StyleFallback;
-                    case UpgradeActionMode.UpgradeMinor:                    return StyleUpgradeMinor ?? StyleFallback;
-                    // For example, SkipDowngrade with StyleSkipDowngrade unset returns
-                    // StyleFallback.
-                    case UpgradeActionMode.SkipDowngrade:                   return StyleSkipDowngrade ?? StyleFallback;
-                    case UpgradeActionMode.Remove:                          return StyleRemove ?? StyleFallback;
-                    case UpgradeActionMode.Repair:                          return StyleRepair ?? StyleFallback;
-                    case UpgradeActionMode.Install:                         return StyleInstall ?? StyleFallback;
-                    case UpgradeActionMode.Cache:                           return StyleCache ?? StyleFallback;
-                    case UpgradeActionMode.Condition:                       return StyleCondition ?? StyleFallback;
-                    // A numeric value cast to UpgradeActionMode that matches no member ends up
-                    // here and throws instead of falling back.
-                    default:                                                throw new ArgumentOutOfRangeException();
+                    case UpgradeActionMode.UpgradeMajor:                    style = StyleUpgradeMajor; break;
+                    case UpgradeActionMode.UpgradeMinor:                    style = StyleUpgradeMinor; break;
+                    case UpgradeActionMode.SkipDowngrade:                   style = StyleSkipDowngrade; break;
+                    case UpgradeActionMode.Remove:                          style = StyleRemove; break;
+                    case UpgradeActionMode.Repair:                          style = StyleRepair; break;
+                    case UpgradeActionMode.Install:                         style = StyleInstall; break;
+                    case UpgradeActionMode.Cache:                           style = StyleCache; break;
+                    case UpgradeActionMode.Condition:                       style = StyleCondition; break;
+                    // Undefined has no dedicated style, even when every other style is set. A
+                    // numeric value cast to UpgradeActionMode that matches no member is treated
+                    // the same way.
+                    case UpgradeActionMode.Undefined:
+                    default:                                                break;
                 }
             }
 
-            // Reached for null or for values of any other type.
-            return StyleFallback;
+            // The one place that falls back: for null, values of any other type, modes without a
+            // dedicated style and modes whose style is unset.
+            return style ?? StyleFallback;
         }
+
+        /// <summary>
+        /// Several modes can share one style, so there is no way back from a style to a mode. The
+        /// result is the same for every input.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Calling this from a two-way binding throws.
-            throw new NotImplementedException();
+            // A two-way binding keeps its source value; nothing is written back.
+            return System.Windows.Data.Binding.DoNothing;
         }
         #endregion
     }
